When an actor has more power-ups, or a special enemy more skill icons, than the icon row has slots, the surplus icons never appear, and nothing tells the player that something is missing. Please add an optional per-row setting that makes an overfull row take turns: each slot-sized group stays up for a chosen number of seconds, then the next follows, and after the last the first returns. A power-up change should not send the row back to its first group; new skill icons should start there. Clearing the row must stop the rotation. It stays off by default, with rows looking as they do today.

Both ways of filling the row share one limit. MakeSpecialEnemy and Refresh each loop over icons.Length, activate slot i with entry i while i is below the count of the source list, and deactivate the slot otherwise. An entry whose index is at or above icons.Length is never reached, and the comment on MakeSpecialEnemy says so outright. Nothing else in those loops reacts to the surplus, so the player sees a full row and cannot tell it is incomplete.

This matters in practice because slot counts are small. The level setup code builds a row of four slots for the player points panel. With four slots and six power-ups in the list, the present Refresh puts entries 0 to 3 in the slots and drops entries 4 and 5. Which ones are lost depends only on the order of the list, not on what matters to the player.

I see two simple remedies: a label counting the hidden icons, or a row that turns through them. A label needs a new UI object wired into every row, and it still does not say what the hidden icons are. Turning pages uses the Image slots that already exist and eventually shows every icon, so I prefer it. Adding more slots only moves the limit and costs screen space over each actor.

The setting is a public float, secondsPerPage, next to distinct, which is already a public option of the same sort. Its default is 0f, and zero or anything below means the row never turns. A single number covers both whether and how fast, so no separate switch is needed. Rows built in code that never set it keep the default and go on showing the first icons that fit.

To turn a page later, the component has to remember what it is showing, which it does not do at present: both loops read a list handed to them or fetched on the spot and then forget it. I keep a private list of sprites, the current page and the time spent on it. Sprites are the common ground, because the skill path already receives them and the power-up path reads icon from each entry before activating a slot.

With that list in place the two fill loops become one. ShowPage computes the first index as the page times icons.Length, activates slots while first + i is below the sprite count, and deactivates the rest. Keeping two loops that each understand pages would invite them to drift apart. MakeSpecialEnemy and Refresh then only decide what goes in the list, and whether the row starts over.

Take the six icons in four slots with secondsPerPage at 3. Under the present lines the row shows 0 to 3 indefinitely. Under the new ones page 0 shows 0 to 3; once three seconds have built up, page 1 shows 4 and 5 in the first two slots with the last two off. The next turn reaches page 2, whose first index would be 8; that is not below 6, so ShowPage resets to page 0. With secondsPerPage at 0 the same six icons give 0 to 3 and stay there.

The smaller case must not move either. With four slots and two icons, TurnsPages is false because the count does not exceed the slot count, so the page is 0, slots 0 and 1 are active and slots 2 and 3 are off. That is what the present loops produce for the same input. Exactly four icons also count as fitting, since the comparison is strictly greater.

For the clock I choose Update over a coroutine. A coroutine ends when its game object is deactivated, and OnDied calls Hide, which probably does exactly that, so every path that shows the row again would have to restart it. Update simply pauses with the object and resumes. It also follows the scaled Time.deltaTime, so a game paused by time scale does not turn pages. The cost for an ordinary row is one short check per frame, and the first condition, secondsPerPage above zero, already ends it for rows that do not use the option. If a derived class declares its own Update, that one would run instead, which has to be checked before the option is turned on there.

Refresh and MakeSpecialEnemy should treat the page differently. Refresh fills the list from the current power-ups, so going back to page 0 every time would let frequent pick-ups keep the later pages from ever being seen; it therefore keeps the page and the elapsed time. MakeSpecialEnemy brings in a set of skill icons, where an old position means nothing, so it starts from page 0 with a fresh timer. It copies the sprites, which keeps a page turn from reading a list that its owner may be changing.

A kept page can stop existing. If the row is on page 1 with six icons and two are used up, four remain, everything fits and ShowPage returns to page 0. If there were nine icons on page 2 and the list falls to eight, the first index 8 is no longer below the count, so it also returns to page 0. In both cases the timer is reset, so the first page gets its full time. Without this check the row could go blank while the actor still has power-ups.

Clearing needs care, because remembered sprites could come back. The points panel calls Clean between actors, and if Clean only deactivated the slots, the next turn would activate the old icons again. So Clean also empties the list and resets page and timer. The branch for SpecialType.Normal has its own copy of the deactivation loop after Hide; calling Clean there gives the same slot result and forgets the skill icons as well, so they cannot reappear if the row is shown later.

There is one small difference in Refresh itself. It now reads icon from every entry that GetListOfStats returns, not only from those that reach a slot. For a healthy list that changes nothing visible. Whether duplicates count as separate entries remains a matter for distinct, which is still passed to the query. If secondsPerPage is set to 0 while a later page is up, the row stays there until the next time it is filled, which I find acceptable for a value normally chosen in the inspector.

A test should pin the default first: six sprites in four slots, no setting, several frames, and still sprites 0 to 3. With a short interval it should then see 4 and 5 with two slots off, followed by the first four again. Further cases are a Refresh on page 1 that stays there while the count allows it, a list shrinking to four that returns to the start, a MakeSpecialEnemy call that begins at page 0, and a Clean after which no later frame turns a slot back on.

@@ -3,7 +3,8 @@
  * special skill icons. Start clears the icons, takes the ActorBrain from a parent and waits until
  * its power-up manager exists. It then subscribes so each new or used power-up refreshes the row.
  * Only a non-special actor goes on to wait for stats and subscribe to death, enable and state
- * changes. PowerUpImage wraps one icon slot and tracks whether it is shown.
+ * changes. PowerUpImage wraps one icon slot and tracks whether it is shown. When secondsPerPage is
+ * set, a row with more icons than slots shows them in turns, one page of slots at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     private ActorBrain _actor;
     
     public bool distinct = true;
+
+    /// <summary>
+    /// How long each page of icons stays up when there are more icons than slots. At 0 or below the
+    /// row never turns and only the first icons that fit are shown.
+    /// </summary>
+    public float secondsPerPage = 0f;
+
+    // Everything the row has to show, including what does not fit in the slots at once.
+    private readonly List<Sprite> _sprites = new List<Sprite>();
+    private int _page = 0;
+    private float _pageTime = 0f;
 
     //—————————————————————————————————————————————————————
     private System.Action<EnemyBrain> _turnedOutToBeSpecialAction = null;
@@ -96,26 +108,44 @@
         else if ( e.IsSpecial == SpecialType.Normal )
         {
             Hide();
-            for (int i = 0; i < icons.Length; i++)
+            Clean();
+        }
+    }
+
+    
+    /// <summary>
+    /// Shows the row with these sprites, starting at the first page. The sprites are copied, so a
+    /// later change to the given list shows only after another call.
+    /// </summary>
+    public void MakeSpecialEnemy(List<Sprite> sprites)
+    {
+        Show();
+        _sprites.Clear();
+        _sprites.AddRange(sprites);
+        _page = 0;
+        _pageTime = 0f;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Slots are filled in order from the current page and any left over are turned off. With four
+    /// slots and six sprites, page 0 shows sprites 0 to 3 and page 1 shows sprites 4 and 5. A page
+    /// that does not exist, or a row that does not turn, falls back to page 0.
+    /// </summary>
+    private void ShowPage()
+    {
+        if ( !TurnsPages() || _page * icons.Length >= _sprites.Count )
+        {
+            _page = 0;
+            _pageTime = 0f;
+        }
+
+        int first = _page * icons.Length;
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if ( first + i < _sprites.Count )
             {
-                icons[i].Deactivate();
-            }
-        }
-    }
-
-    
-    /// <summary>
-    /// Slots are filled in order and any beyond the sprite count are turned off; sprites beyond the
-    /// slot count are not shown.
-    /// </summary>
-    public void MakeSpecialEnemy(List<Sprite> sprites)
-    {
-        Show();
-        for (int i = 0; i < icons.Length; i++)
-        {
-            if ( i < sprites.Count )
-            {
-                icons[i].Activate(sprites[i]);
+                icons[i].Activate(_sprites[first + i]);
             }
             else
             {
@@ -123,6 +153,34 @@
             }
         }
         
+    }
+
+    private bool TurnsPages()
+    {
+        return secondsPerPage > 0f && icons.Length > 0 && _sprites.Count > icons.Length;
+    }
+
+    /// <summary>
+    /// Turns the page when its time is up. Unity does not call this while the row is hidden, so a
+    /// hidden row keeps its page and goes on from there once it is shown again.
+    /// </summary>
+    private void Update()
+    {
+        if ( !TurnsPages() )
+        {
+            return;
+        }
+
+        _pageTime += Time.deltaTime;
+        if ( _pageTime < secondsPerPage )
+        {
+            return;
+        }
+
+        _pageTime = 0f;
+        // ShowPage goes back to the first page after the last one.
+        _page++;
+        ShowPage();
     }
 
     protected void OnDied(ActorBrain actor, DeathHandler died)
@@ -188,21 +246,21 @@
     {
         List<PowerUp> PowerUps = _actor.powerUpManager.GetListOfStats(distinct);
         
-        for (int i = 0; i < icons.Length; i++)
-        {
-            if ( i < PowerUps.Count )
-            {
-                icons[i].Activate(PowerUps[i].icon);
-            }
-            else
-            {
-                icons[i].Deactivate();
-            }
-        }
+        // The page is kept, so frequent pick-ups do not hold the row at its first page.
+        _sprites.Clear();
+        for (int i = 0; i < PowerUps.Count; i++)
+        {
+            _sprites.Add(PowerUps[i].icon);
+        }
+        ShowPage();
     }
 
     public void Clean()
     {
+        // Forget the sprites too, or the next page turn would bring them back.
+        _sprites.Clear();
+        _page = 0;
+        _pageTime = 0f;
         for (int i = 0; i < icons.Length; i++)
         {
             icons[i].Deactivate();
